Two wrong assignments on an employee go through silently today. Once an employee has been loaded or reset, its number can still be replaced, although updates pick their row by that number, so the other changes can end up on a different employee. Gender also accepts numbers that stand for no gender, such as 7. Both should fail at the assignment, leaving the value and change tracking untouched, with a message that identifies the employee and says what is allowed. Giving a number to an employee that has none, correcting one not yet reset, and clearing Gender must keep working.

The setters for EmployeeNumber and Gender both follow one pattern: compare with the backing field and, on a difference, store the value and raise the matching flag. Nothing looks at what the value is or when it arrives. For most fields that is right, but for these two there are assignments that cannot lead to a sensible save, and the object takes them without a word.

The number is the more serious case. The employee update builds its condition from the EmployeeNumber of the object it is handed, so the number is not just one more column, it selects the row. If an employee is loaded as 42 and someone assigns 43 along with a new job title, the update looks for 43. It either matches nothing or writes the job title to somebody else. By that time the old number is gone from the object, so no later step can notice the mistake.

Gender is smaller but similar. A C# enum variable can hold any value of its underlying type, so (VVGender)7 compiles and passes the comparison. Today it is stored and DirtyFields.Gender becomes true, as if it were a normal change. Whatever turns the enum back into stored text probably has no good answer for 7, and a failure or a silent blank there says nothing about the code that made the assignment.

The place to stop both is the setter, because the stack trace then points at the offending caller. I run the checks inside the existing difference branch and before the backing field is written. That order matters: a refused assignment must leave the old value and the old flag in place, so a caller that catches the exception still holds a consistent object. Keeping the checks inside the branch also means that assigning the number an employee already has stays a harmless no-op.

For the number I need to know whether it is settled. I could keep a separate field with the number at the last reset, but the tracking already tells me. If the stored number is not 0 and DirtyFields.EmployeeNumber is false, the number was there when tracking was last reset. If the flag is true, it was assigned since then and is still open to correction. If the stored number is 0, the object has no number yet and should accept one. So the rule needs no new state, and ResetDirtyFields keeps its one-line body.

Tracing values through makes the difference plain. On an employee reset with number 42, assigning 43 today stores 43 and sets the flag to true. With the check, 42 differs from 43, is not 0 and is not flagged, so an InvalidOperationException says that the number of employee 42 cannot be changed to 43 and that another employee needs a new DTOEmployee. The number stays 42 and the flag stays false. On a fresh object, assigning 42 and then 43 works as before, because the first assignment starts from 0 and raises the flag that lets the second through.

For Gender, assigning (VVGender)7 on employee 42 now raises an ArgumentOutOfRangeException saying that the gender of employee 42 must be Female (0), Male (1) or null, and the exception carries 7 as its actual value. I do not repeat the 7 in my own text, since the framework already adds the actual value to the message. Null passes the check straight away, and Female and Male are defined, so those transitions behave as they do now. Building the list of choices from the enum itself keeps the message right if a member is ever added.

I choose two exception types on purpose. A gender of 7 is wrong whatever state the object is in, which is what an argument exception means. The number 43 is a perfectly good number; it is the state of this object that rules it out, so InvalidOperationException is the honest type. The messages name the employee because a batch job working through many of them would otherwise leave the reader guessing. An object whose number is still 0 is described as an employee without a number, as printing 0 would look like a real one.

I considered going further and refusing negative numbers as well. The row parser assigns the number straight from the reader, so a strange row that loads today would stop loading, and I have no evidence that negative numbers are invalid. The parser itself is safe under the new rules: it starts from a new object, fills in the fields and then resets tracking, so the number is only settled after it has been read. If a query leaves the number column out, the object is reset with 0 and can still be given a number later.

The other route for the number is to remember the old one and let the update search by it. That would turn an accidental overwrite into a supported renumbering, and it needs the update code to cooperate. Refusing is the smaller step. The one pattern that loses out is loading an employee as a template and giving it another number; such code, if there is any, should copy the values into a new object. I think that still has to be checked among the callers, because it is a visible change for them.

Some comments need to follow. The header describes every setter as storing any difference, which is no longer true for these two, so it has to mention the checks. The property summaries should state their rule, and the summary on ResetDirtyFields should warn that a reset also settles the number, since a reader would not expect that from a method that only touches tracking. The throwing code needs the System namespace imported next to System.Diagnostics.

Tests should pin down the state after a refusal as much as the refusal itself: number still 42, gender unchanged, both flags false. They should also cover the allowed paths: 0 to 42 after a reset, 42 to 43 before one, 42 to 42 after one, Female to null, and null to Female. One case should assign 0 to a settled 42, which must be refused like any other change. For the messages, checking that they contain the employee number and the allowed genders is enough.

@@ -1,10 +1,12 @@
 /*
  * Holds employee fields and remembers which of them were assigned a different value since the last
  * reset. Every setter compares with != against its backing field and, on a difference, stores the
- * value and sets the same-named flag in DirtyFields. The constructor builds DirtyFields through
- * ResetDirtyFields so the setters can use it at once, and later resets replace it with an
- * all-false instance.
+ * value and sets the same-named flag in DirtyFields. EmployeeNumber and Gender check a differing
+ * value first and throw, with nothing stored or flagged, if it cannot be accepted. The constructor
+ * builds DirtyFields through ResetDirtyFields so the setters can use it at once, and later resets
+ * replace it with an all-false instance.
  */
+using System;
 using System.Diagnostics;
 using FennoVia;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// EmployeeNumber is a plain int that starts at 0. Assigning 0 to a new object does not
-        /// flag it, while assigning 42 does.
+        /// flag it, while assigning 42 does. A number other than 0 that was present at the last
+        /// reset is settled, and assigning a different one throws an InvalidOperationException.
         /// </summary>
         public int EmployeeNumber
         {
@@ -40,6 +43,7 @@
             {
                 if (myEmployeeNumber != value)
                 {
+                    CheckEmployeeNumberChange(value);
                     myEmployeeNumber = value;
                     DirtyFields.EmployeeNumber = true;
                 }
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Null to Male, Male to Female and Female to null each raise the flag; null to null does
-        /// not.
+        /// not. A value that VVGender does not define, such as 7, throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public VVGender? Gender
         {
@@ -120,6 +125,7 @@
             {
                 if (myGender != value)
                 {
+                    CheckGender(value);
                     myGender = value;
                     DirtyFields.Gender = true;
                 }
@@ -191,11 +197,70 @@
         private string myExtEmployeeNo;
 
         /// <summary>
-        /// Resets tracking only; the stored employee values stay as they are.
+        /// Resets tracking only; the stored employee values stay as they are. An employee number
+        /// other than 0 is settled from then on and can no longer be changed.
         /// </summary>
         public override void ResetDirtyFields()
         {
             DirtyFields = new DirtyFieldsClass();
+        }
+
+        /// <summary>
+        /// Lets the number change while it is 0 or was assigned since the last reset, and refuses
+        /// the change otherwise. Updates select their row by this number, so a different one would
+        /// send the other changes to another employee or to none.
+        /// </summary>
+        private void CheckEmployeeNumberChange(int newNumber)
+        {
+            if (myEmployeeNumber == 0 || DirtyFields.EmployeeNumber)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The number of employee {0} cannot be changed to {1}. " +
+                "Use a new DTOEmployee for another employee.",
+                myEmployeeNumber, newNumber));
+        }
+
+        /// <summary>
+        /// Accepts null and the members of VVGender. An enum variable can hold any other number as
+        /// well, and those are refused here. The exception names the setter's value parameter.
+        /// </summary>
+        private void CheckGender(VVGender? newGender)
+        {
+            if (!newGender.HasValue || Enum.IsDefined(typeof(VVGender), newGender.Value))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException("value", newGender.Value, string.Format(
+                "The gender of {0} must be {1} or null.",
+                DescribeEmployee(), DescribeGenders()));
+        }
+
+        private string DescribeEmployee()
+        {
+            if (myEmployeeNumber == 0)
+            {
+                return "an employee without a number";
+            }
+            return string.Format("employee {0}", myEmployeeNumber);
+        }
+
+        /// <summary>
+        /// Lists the members with their numbers, as in "Female (0), Male (1)".
+        /// </summary>
+        private static string DescribeGenders()
+        {
+            string description = "";
+            foreach (VVGender gender in Enum.GetValues(typeof(VVGender)))
+            {
+                if (description != "")
+                {
+                    description += ", ";
+                }
+                description += string.Format("{0} ({1})", gender, (int)gender);
+            }
+            return description;
         }
 
         /// <summary>
